Placeholder substitution in caption text is done by replacing $user, then $target, then $amount in turn, each over the output of the step before. Text brought in by an earlier value is therefore searched again. A triggerer or target value that happens to contain "$amount" or "$target" gets that text replaced as well, so the caption shows words the template never held. Captions should fill each placeholder from the template exactly once. The substituted values should appear exactly as given. An empty value should still leave its placeholder untouched, as it does today.

UpdateCaptionData starts with CaptionData.Text, or with OverrideCaptionText when that is non-empty, and stores it in mCaption. It then runs three separate replacements. If Triggerer is non-empty, every "$user" becomes Triggerer. Then, if Target is non-empty, every "$target" becomes Target. Then, if Amount is non-empty, every "$amount" becomes Amount. Each call to Replace works on the string the previous call produced, not on the original template.

That chaining is the problem. Once "$user" has been swapped for the triggerer's text, whatever that text contains is part of mCaption and open to the later passes. Take the template "$user gave $amount" with Triggerer "$amount" and Amount "500". After the first pass mCaption is "$amount gave $amount". The amount pass turns both into "500", so the caption reads "500 gave 500". The intended result is "$amount gave 500". The same leak happens when Target contains "$amount", or when Triggerer contains "$target". Values are only rescanned by passes that come after them, so the output depends on a hidden ordering. Values that reach a caption are not under the template author's control, so the caption text should not hinge on what characters they hold.

The fix is a single left-to-right pass over the starting text. At each position that begins with '$', I check the three placeholder names against the text there. If one matches and its value is non-empty, I append the value and jump past the placeholder. Otherwise I copy one character and move on. Appended values are never looked at again, because the scan index only moves through the original text. I keep the names in a static array of "$user", "$target" and "$amount". The values sit in a parallel local array in the same order, so the loop stays short and there is one place that lists the supported placeholders.

I considered keeping the three Replace calls and running them in a different order. Every order still lets the earlier values be rescanned by the later passes. I also considered escaping '$' in values before replacing and restoring it afterward. That needs a sentinel that can't clash with real text, which is fragile. A single scan with a StringBuilder is simple, linear, and obviously correct. StringBuilder needs System.Text, so I add that using.

The matching has to stay what it is today. string.Replace with two string arguments compares ordinally and case-sensitively, so I use string.CompareOrdinal on a slice of the text at the current index. Near the end of the text the slice is shorter than the placeholder, and then the comparison is simply non-zero, so "$us" at the end stays as it is. None of the three names is a prefix of another, so the first match is the only match. An empty value skips its placeholder, which then gets copied character by character. That keeps the documented rule that an empty triggerer, target or amount leaves its placeholder untouched. Repeated placeholders are still all filled. "$user and $user" with Triggerer "a" gives "a and a", as it did before.

The ordinary case must not change. "$user gave $amount" with Triggerer "viewer1" and Amount "500" gives "viewer1 gave 500" both now and after the change. A template with no '$' at all is copied unchanged. A lone '$' or "$5" is copied unchanged, since only exact placeholder names are replaced.

There is one small difference at the edges. The new helper returns its input untouched when that input is null or empty. Today a null CaptionData.Text with a non-empty Triggerer would throw when Replace is called on null. With the helper the null passes through to mCaption and then to AddContent, which renders nothing. I am not adding any other guard: CaptionData.FontSize and the other reads further down still behave as they do now.

Nothing else about the component moves. The CSS strings, the font family switch, the width formatting and the closing StateHasChanged call are untouched. The parameter setters other than PositionAbsolutely and TextAlignStyle still go through UpdateCaptionData. Both the animation caption tab and the progress bar build CaptionComponent through OpenComponent and only pass parameters, so they need no change. The doc comment on UpdateCaptionData describes substitution and its example. It stays true, but I extend it with a sentence saying that substitution is one pass and that values are inserted as they are.

A test should pin down several cases. First, the plain example "$user gave $amount" with "viewer1" and "500" still yields "viewer1 gave 500". Second, Triggerer "$amount" with Amount "500" yields "$amount gave 500". Third, Target "$amount" in "$target got $amount" with Amount "7" yields "$amount got 7". Fourth, an empty Amount leaves "$amount" in place. Fifth, a template ending in a partial name such as "$use" passes through. Sixth, override text follows the same rules, since the helper runs on whichever text UpdateCaptionData picked.

Performance is not a concern. Captions are short, the scan is linear, and the inner loop runs over three names only at '$' characters.

@@ -9,6 +9,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.DependencyInjection;
@@ -142,7 +143,9 @@
       /// substitutes placeholders in the result, so override text also gets $user, $target and
       /// $amount filled in. For example, text "$user gave $amount" with Triggerer "viewer1" and
       /// Amount "500" becomes "viewer1 gave 500"; an empty triggerer, target or amount leaves its
-      /// placeholder untouched.
+      /// placeholder untouched. Substitution is a single left-to-right pass over the starting
+      /// text, so a value that itself contains a placeholder is inserted as is and never expanded
+      /// again.
       /// </summary>
       private void UpdateCaptionData()
       {
@@ -152,20 +155,7 @@
             mCaption = OverrideCaptionText;
          }
 
-         if (!string.IsNullOrEmpty(Triggerer))
-         {
-            mCaption = mCaption.Replace("$user", Triggerer);
-         }
-
-         if (!string.IsNullOrEmpty(Target))
-         {
-            mCaption = mCaption.Replace("$target", Target);
-         }
-
-         if (!string.IsNullOrEmpty(Amount))
-         {
-            mCaption = mCaption.Replace("$amount", Amount);
-         }
+         mCaption = SubstitutePlaceholders(mCaption);
 
          // Numeric sizes become CSS pixel strings, e.g. FontSize 32 gives "32px" and the default
          // Width of 700 gives "700px".
@@ -206,6 +196,53 @@
          // Requesting a render here covers every setter that calls this method, so those setters
          // need no StateHasChanged of their own.
          StateHasChanged();
+      }
+
+      /// <summary>
+      /// Scans the text once from left to right, replacing each placeholder whose value is
+      /// non-empty with that value. Inserted values are appended to the result and never scanned
+      /// again, so a triggerer named "$amount" stays "$amount" instead of becoming the amount.
+      /// Matching is ordinal and case-sensitive.
+      /// </summary>
+      private string SubstitutePlaceholders(string text)
+      {
+         if (string.IsNullOrEmpty(text))
+         {
+            return text;
+         }
+
+         string[] values = { Triggerer, Target, Amount };
+         StringBuilder result = new StringBuilder(text.Length);
+         int index = 0;
+         while (index < text.Length)
+         {
+            int match = -1;
+            if (text[index] == '$')
+            {
+               for (int i = 0; i < kPlaceholders.Length; i++)
+               {
+                  if (!string.IsNullOrEmpty(values[i]) &&
+                      string.CompareOrdinal(text, index, kPlaceholders[i], 0, kPlaceholders[i].Length) == 0)
+                  {
+                     match = i;
+                     break;
+                  }
+               }
+            }
+
+            if (match >= 0)
+            {
+               result.Append(values[match]);
+               index += kPlaceholders[match].Length;
+            }
+            else
+            {
+               result.Append(text[index]);
+               index++;
+            }
+         }
+
+         return result.ToString();
       }
 
       /// <summary>
@@ -227,5 +264,8 @@
       private string mCaptionFontStrokeColor = string.Empty;
       private string mCaptionStrokeThickness = string.Empty;
       private string mWidthStr = "700px";
+
+      // Placeholder names, in the same order as the values built in SubstitutePlaceholders.
+      private static readonly string[] kPlaceholders = { "$user", "$target", "$amount" };
    }
 }
